The tests for the safety lock, the forgotten lock and the play times stop once a wrong entry is refused. None goes on to give the right entry on the same screen, so a screen that stays stuck after one mistake passes unnoticed. After a change or a reset, no test checks that the replaced lock is refused, and no test checks that good play times entered beside a bad one stay unstored until the bad one is corrected. Please cover these cases, since a parent who mistypes once is ordinary use. All present checks should stay.

The tests around refusals share one shape: give a wrong value, wait for the tip, check that the server still holds what it held, and end. ChangingTheLockNeedsTheOldOne types "4321" as the old lock, expects 原密码错误, asserts that u.LockPass is still "1234" and that UI/SetLockAgain is still shown. That is a sound check of the refusal itself, but it says nothing about what the parent can do next on a screen that is, by that very assertion, still open.

The forgotten lock has the same gap. After a wrong account password the test expects 密码错误, sees UI/LoginFogetLock still shown, finds LockResets empty and the lock still "1234", and stops there. If the button stayed dead after the first refusal, or some flag were left set, every one of those assertions would still hold.

The play time test goes a little further, because it puts the old text back after each bad value. Still, its last assertion only compares BeginH2 and restM with zero. No good value is ever confirmed after a refusal there, and no good value is typed beside a bad one, so a server or screen that stored the good half of a refused form would pass.

There is one more hole next to these. The reset test checks that the new lock "4321" opens the gate, but never that "1234" has stopped opening it. The same goes for changing the lock: u.LockPass becomes "5678", yet nobody tries "1234" as the old lock again. If a client kept a stale copy of the lock, that is where it would show.

The plan is to carry these flows past the refusal. I prefer separate tests for the three retries over lengthening the refusal tests, because the names of the present tests state one rule each, and a failure in a retry should not read as a failure of the refusal. The exception is the replaced lock at the gate: the reset test already ends at that gate, so one wrong try before the right one belongs there.

The retries fill the same screens again and again, and the present tests spell out each field path. Repeating the four SetLockAgain lines for every attempt would bury the point of the test. So I give the file a ChangeLock helper for that screen, an AccountPass helper for the phone and account password, and a NewLock helper for the new lock typed twice. SetTheLockThenChangeIt, ChangingTheLockNeedsTheOldOne, Forget and the reset test use them with the same paths, values and order as now, so what they exercise stays the same.

None of the helpers waits for its screen or looks at a tip. A caller may expect either a refusal or a success, so that decision stays in the test, where the reader wants to see it. It also lets a helper run twice on a screen that never closed, which is the whole need here.

For the lock change, take a guardian with lock "1234". Today the sequence is "4321" as the old lock, 原密码错误, LockPass "1234", end. In the new test "4321" and then "1243" are both refused with LockPass still "1234", after which "1234" with the new lock "5678" gives 设置成功 and LockPass "5678". I pick "1243" because it has the right digits in the wrong order, which a loose comparison might let through.

The same test then opens the change screen a second time. Now "1234" has to be refused with LockPass still "5678", and "5678" has to be accepted, ending at "2468". I avoid passing the same digits as old and new lock in a wrong attempt, since the screen may well have its own answer for that and I would be pinning a tip I have not checked.

For the reset, the new test gives "wrong1" and acknowledges 密码错误, then gives the right account password on the same screen and waits for UI/LoginSurePassLock. At that moment LockPass must still be "1234", because the password only leads on to choosing a lock. Once "4321" is chosen it must be "4321" and open the guardian's home. I leave LockResets alone in this test: when the server drops an entry after a reset is its own affair and would have to be checked first.

For the play times the example is a form with 13 in Time1/BeginH, 15 in Time1/BeginM and 12 in Time1/EndH, with a rest of 20 minutes already on the server. The form has to be refused with 请输入正确的格式, and BeginH1, BeginM1 and EndH1 all have to remain 0 while restMin stays 20. Correcting only the hour to 8 and confirming again must store 8, 15, 12 and 20. The 12 also pins the upper edge of the hour from the accepted side, which fits the rule that only an hour over 12 is wrong.

I keep the corrected period running from 8:15 to 12, so the begin lies before the end. A begin of 12 with an empty end would also touch the edge, but it could trip a rule about order, if there is one, and the test would then fail for a reason it does not name. The bad and the good values sit in the same period on purpose, since that is where a partial store is most likely.

Timing needs some care. The stored times probably reach the screen through a server answer, and an answer arriving late could overwrite what the test has just typed. Setting restMin to 20 beforehand and waiting until Rest/RestMin reads "20" gives a definite sign that the fields are filled. Each tip is acknowledged through TipIs before the next attempt, so a second 原密码错误 should come from the second attempt and not from the first one still standing.

I do not add a case for two new locks that differ. It is a natural neighbour, but it is a different rule from recovering after a refusal, and its tip text would have to be looked up. What the new tests should pin down is narrow: a refusal stores nothing, the same screen accepts the right entry afterwards, and a replaced lock is no longer good for anything. Every assertion that stands now is kept.

@@ -97,6 +97,18 @@
         Wait(app, "UI/GurdiarSetting");
     }
 
+    /// <summary>
+    /// Fills the open SetLockAgain screen, the new lock typed the same twice, and confirms. The
+    /// caller checks the tip, so a refused change can be tried again on the same screen.
+    /// </summary>
+    static void ChangeLock(App app, string oldPass, string newPass)
+    {
+        app.Type("UI/SetLockAgain/passOld", oldPass);
+        app.Type("UI/SetLockAgain/passNew", newPass);
+        app.Type("UI/SetLockAgain/passAgain", newPass);
+        app.Click("UI/SetLockAgain/sure");
+    }
+
     [Fact]
     public void SetTheLockThenChangeIt()
     {
@@ -114,10 +126,7 @@
         Wait(app, "UI/GurdiarSetting");
         app.Click("UI/GurdiarSetting/locksafe");
         Wait(app, "UI/SetLockAgain");
-        app.Type("UI/SetLockAgain/passOld", "1234");
-        app.Type("UI/SetLockAgain/passNew", "5678");
-        app.Type("UI/SetLockAgain/passAgain", "5678");
-        app.Click("UI/SetLockAgain/sure");
+        ChangeLock(app, "1234", "5678");
         TipIs(app, "设置成功");
         Assert.Equal("5678", u.LockPass);
         Wait(app, "UI/GurdiarSetting");
@@ -131,14 +140,41 @@
         Settings(app, "1234");
         app.Click("UI/GurdiarSetting/locksafe");
         Wait(app, "UI/SetLockAgain");
-        app.Type("UI/SetLockAgain/passOld", "4321");
-        app.Type("UI/SetLockAgain/passNew", "5678");
-        app.Type("UI/SetLockAgain/passAgain", "5678");
-        app.Click("UI/SetLockAgain/sure");
+        ChangeLock(app, "4321", "5678");
         TipIs(app, "原密码错误");
         // A wrong old lock changes nothing on the server and keeps the screen open.
         Assert.Equal("1234", u.LockPass);
         Assert.True(app.Shown("UI/SetLockAgain"));
+    }
+
+    [Fact]
+    public void ARefusedLockChangeGoesThroughWithTheRightOldLock()
+    {
+        using var app = new App();
+        var u = Guardian(app, lockPass: "1234");
+        Settings(app, "1234");
+        app.Click("UI/GurdiarSetting/locksafe");
+        Wait(app, "UI/SetLockAgain");
+        foreach (var wrong in new[] { "4321", "1243" })
+        {
+            ChangeLock(app, wrong, "5678");
+            TipIs(app, "原密码错误");
+            Assert.Equal("1234", u.LockPass);
+        }
+        // The same screen, never left, takes the right old lock.
+        ChangeLock(app, "1234", "5678");
+        TipIs(app, "设置成功");
+        Assert.Equal("5678", u.LockPass);
+        Wait(app, "UI/GurdiarSetting");
+        // From now on the replaced lock is a wrong one, and only the new lock allows a change.
+        app.Click("UI/GurdiarSetting/locksafe");
+        Wait(app, "UI/SetLockAgain");
+        ChangeLock(app, "1234", "2468");
+        TipIs(app, "原密码错误");
+        Assert.Equal("5678", u.LockPass);
+        ChangeLock(app, "5678", "2468");
+        TipIs(app, "设置成功");
+        Assert.Equal("2468", u.LockPass);
     }
 
     [Fact]
@@ -178,9 +214,27 @@
         app.Step(0.1f);
         app.Click(Tip + "InputLockPass/Pass/Forget");
         Wait(app, "UI/LoginFogetLock");
+        AccountPass(app, pass);
+    }
+
+    /// <summary>
+    /// Gives the account's phone and a password on the open LoginFogetLock screen.
+    /// </summary>
+    static void AccountPass(App app, string pass)
+    {
         app.Type("UI/LoginFogetLock/BackGround/Panel/Phone", Phone);
         app.Type("UI/LoginFogetLock/BackGround/Panel/Pass", pass);
         app.Click("UI/LoginFogetLock/BackGround/Panel/Next");
+    }
+
+    /// <summary>
+    /// Chooses the new lock, typed the same twice, on the open LoginSurePassLock screen.
+    /// </summary>
+    static void NewLock(App app, string lockPass)
+    {
+        app.Type("UI/LoginSurePassLock/BackGround/Panel/Pass", lockPass);
+        app.Type("UI/LoginSurePassLock/BackGround/Panel/PassAgain", lockPass);
+        app.Click("UI/LoginSurePassLock/BackGround/Panel/Next");
     }
 
     [Fact]
@@ -191,12 +245,14 @@
         Forget(app, Pass);
         // The account password leads on to choosing a new lock, typed twice.
         Wait(app, "UI/LoginSurePassLock");
-        app.Type("UI/LoginSurePassLock/BackGround/Panel/Pass", "4321");
-        app.Type("UI/LoginSurePassLock/BackGround/Panel/PassAgain", "4321");
-        app.Click("UI/LoginSurePassLock/BackGround/Panel/Next");
+        NewLock(app, "4321");
         TipIs(app, "家长锁已重置");
         Assert.Equal("4321", u.LockPass);
         Wait(app, "UI/ChooseUser");
+        // The forgotten lock no longer opens the gate; the new one does.
+        Gate(app, "1234");
+        TipIs(app, "密码错误");
+        Assert.True(app.Shown("UI/ChooseUser"));
         Gate(app, "4321");
         Wait(app, "UI/LoginedMain");
     }
@@ -212,6 +268,26 @@
         // A wrong account password records no reset on the server and keeps the old lock.
         Assert.Empty(app.Server.State.LockResets);
         Assert.Equal("1234", u.LockPass);
+    }
+
+    [Fact]
+    public void ARefusedLockResetGoesThroughWithTheRightAccountPassword()
+    {
+        using var app = new App();
+        var u = Guardian(app, lockPass: "1234");
+        Forget(app, "wrong1");
+        TipIs(app, "密码错误");
+        // The right password is given on the same screen, without starting over from ChooseUser.
+        AccountPass(app, Pass);
+        Wait(app, "UI/LoginSurePassLock");
+        // The account password alone changes nothing; the old lock holds until a new one is chosen.
+        Assert.Equal("1234", u.LockPass);
+        NewLock(app, "4321");
+        TipIs(app, "家长锁已重置");
+        Assert.Equal("4321", u.LockPass);
+        Wait(app, "UI/ChooseUser");
+        Gate(app, "4321");
+        Wait(app, "UI/LoginedMain");
     }
 
     const string T = "UI/SetLockTime/";
@@ -261,6 +337,33 @@
         }
         // Neither bad value reached the family's stored times.
         Assert.Equal((0, 0), (f.Time.BeginH2, f.Time.restM));
+    }
+
+    [Fact]
+    public void RefusedPlayTimesAreStoredOnceCorrected()
+    {
+        using var app = new App();
+        var f = app.Server.State.FamilyOf(Guardian(app));
+        f.Time.restMin = 20;
+        Settings(app);
+        app.Click("UI/GurdiarSetting/locktime");
+        Wait(app, "UI/SetLockTime");
+        // The prefilled rest shows that the stored times have arrived and overwrite nothing typed.
+        Assert.True(app.Until(() => app.Object(T + "Rest/RestMin").GetComponent<InputField>().text == "20"));
+        // Only the begin hour is bad; an hour of 12 is still a good one.
+        app.Type(T + "Time1/BeginH", "13");
+        app.Type(T + "Time1/BeginM", "15");
+        app.Type(T + "Time1/EndH", "12");
+        app.Click(T + "Sure");
+        TipIs(app, "请输入正确的格式");
+        // The good values beside the bad one are not stored either.
+        Assert.Equal((0, 0, 0, 20), (f.Time.BeginH1, f.Time.BeginM1, f.Time.EndH1, f.Time.restMin));
+        Assert.True(app.Shown("UI/SetLockTime"));
+        // Correcting the one bad field is enough; the others are not typed again.
+        app.Type(T + "Time1/BeginH", "8");
+        app.Click(T + "Sure");
+        TipIs(app, "设置成功");
+        Assert.Equal((8, 15, 12, 20), (f.Time.BeginH1, f.Time.BeginM1, f.Time.EndH1, f.Time.restMin));
     }
 
     [Fact]
